On the test selection screen, switching a test off and on again throws away what the user entered. Eccentricity falls back to a single platform with five sections, and error of indication, repeatability and strain load return to their default point counts. Changing the platform type and changing it back loses the section counts too. One stray click means entering everything again. The screen should keep these choices while it is in use. Defaults should still apply the first time a test is switched on, after the screen is initialised again, and wherever the kept count is zero.

The cause sits in the property setters. PerformEccentricity, PerformErrorOfIndication, PerformRepeatability and PerformStrainLoad each write a fixed set of defaults whenever they receive true. They do not ask whether the test has been on before, so a second switch-on looks exactly like the first. Switching off destroys nothing: none of these blocks runs for false, and the values stay in their fields. The loss happens entirely on the way back in.

SinglePlatform has the same habit in a sharper form. It writes 5/0/0 for a single platform and 2/2/3 otherwise, and it does so on every assignment. Here the old values really are overwritten, because both layouts share the three NumberOfEccentricitySections properties. Skipping the defaults is therefore enough for the four test flags, but the platform type needs somewhere to hold the counts of the layout that is being left.

Take repeatability with 7 points. Under the present setter, false leaves 7 alone and true then assigns 3, so the user ends with 3. With the new setter the first switch-on still gives 3 and marks the test as having choices worth keeping. The user enters 7, switches off and on, and KeepOrDefault receives a set flag and a count of 7, so 7 stays.

For the platform type, take a multi-platform layout of 4/3/2. Today, choosing single platform gives 5/0/0, and going back gives 2/2/3. In the new setter, RememberSectionCounts runs before the backing field changes, so 4/3/2 is stored as the multi-platform set. Single platform then shows its own last count, which is 5 if nobody has changed it, and the return trip writes 4/3/2. If the user had picked 8 sections on the single side, that 8 comes back in the same way.

The simplest alternative is to take the defaults out of the setters and write them once in the constructor. I decide against it because the counts would then change on tests that are switched off, and because InitializeViewModel leans on the setters to produce defaults. One flag per test keeps the defaults where they are and only decides when they apply. It also leaves the loading code in its present order: flag first, then platform type, then counts.

A second alternative is to treat any non-zero count as a choice and do without flags. That breaks down when the view model is initialised a second time, since leftovers from the earlier round would look like choices. It would also say nothing about PerformDecreasingErrorOfIndicationTest, where false is a legitimate choice and also the starting value of the field. An explicit flag tells the two apart.

Initialisation has to begin clean. InitializeViewModel therefore calls ForgetTestChoices straight after the base call, before any specification value is read. That clears the four flags and puts the remembered section counts back to 5 and 2/2/3. Whatever follows sees setters that behave as they do today on their first switch-on, so a repeated initialisation does not inherit counts from the round before.

Restore needs no new logic, because the saved values are assigned after the flag and replace whatever the setter leaves. Its comments do need correcting, though. They say the setter writes defaults when the value is true, and that will hold only when no choices are being kept. The remark beside the inspection section counts has the same problem, since the platform setter may now write remembered counts instead of defaults. The order it asks for is still necessary.

Zero needs care. Loaded data can probably leave a count at zero while its test is on, and today switching the test off and on is a way out of that, because it brings the default back. Keeping a zero would close that way out. KeepOrDefault therefore keeps a count only when it is above zero, and for strain load a kept 0 becomes 3 exactly as now. For error of indication the rule applies to the increasing and decreasing counts separately, so one zero does not discard the other number.

For eccentricity I apply the zero rule to the first platform only. In a single-platform layout the second and third counts are zero by design, so they cannot signal anything. If the first count is below one when the test is switched on, the setter forgets the remembered layouts and starts again from a single platform with five sections. RememberSectionCounts likewise refuses to store a layout whose first platform has no sections, so changing the platform type cannot bring such a layout back.

Values written while a test has never been switched on since initialisation are not treated as choices. If section counts arrive while eccentricity is off, the first switch-on still gives the default layout, as it does at present. I leave that alone, because the need here is about losing what someone picked while the test was in use. A related effect is worth knowing: if loaded data moves the view from one layout to the other while eccentricity is on, the first layout's counts are remembered and appear when the user changes the platform type.

The three position options need no extra storage, since each has its own field and no platform change touches it. One consequence is that a user who clears all of them, then switches eccentricity off and on, finds them still cleared rather than reset to sections and mid spans. That follows from keeping choices. TestSelectionViewModelValidator validates this view model, and its rules probably read the same public properties, whose names and types do not change. Whether any other code assigns these flags in order to force a reset still has to be checked.

While I am in these setters I give the defaults names. The number 5 would otherwise stand both in the field that remembers the single-platform count and in the method that resets it, and the two could drift apart. The values themselves do not move: 5, 2/2/3, 4, 3, 3 and 3. Property notifications still go through the existing setters, and in the platform setter the counts are still written before its own notification is raised.

Tests should pin down the first switch-on for every test, an off and on cycle after changing each count, and a cycle with decreasing points switched off. They should also cover a platform change there and back with altered counts on both sides. Beyond that, I want one case where a kept repeatability count of zero becomes 3, and one where initialising a second time without a specification gives 5/0/0 again after the user has chosen something else. A restore after unsaved changes should still end with the saved counts.

@@ -37,6 +37,28 @@
         private int _numberOfStrainLoadTestPoints;
         private bool _performStrainLoad;
 
+        // The values a test starts with when there are no earlier choices to keep.
+        private const int DefaultSinglePlatformSections = 5;
+        private const int DefaultFirstPlatformSections = 2;
+        private const int DefaultSecondPlatformSections = 2;
+        private const int DefaultThirdPlatformSections = 3;
+        private const int DefaultErrorOfIndicationTestPoints = 4;
+        private const int DefaultDecreasingErrorOfIndicationTestPoints = 3;
+        private const int DefaultRepeatabilityTestPoints = 3;
+        private const int DefaultStrainLoadTestPoints = 3;
+
+        // Set once a test has been switched on, so switching it off and on again keeps its values.
+        private bool _keepEccentricityChoices;
+        private bool _keepErrorOfIndicationChoices;
+        private bool _keepRepeatabilityChoices;
+        private bool _keepStrainLoadChoices;
+
+        // The section counts last used with each platform type.
+        private int _lastSinglePlatformSections = DefaultSinglePlatformSections;
+        private int _lastFirstPlatformSections = DefaultFirstPlatformSections;
+        private int _lastSecondPlatformSections = DefaultSecondPlatformSections;
+        private int _lastThirdPlatformSections = DefaultThirdPlatformSections;
+
         /// <summary>
         /// A constructor for the TestSelectionViewModel class.
         /// </summary>
@@ -130,11 +152,63 @@
         }
 
         /// <summary>
+        /// Forgets the choices kept for every test, so each one starts from its defaults when next switched on.
+        /// </summary>
+        private void ForgetTestChoices()
+        {
+            ForgetEccentricityChoices();
+            _keepErrorOfIndicationChoices = false;
+            _keepRepeatabilityChoices = false;
+            _keepStrainLoadChoices = false;
+        }
+
+        private void ForgetEccentricityChoices()
+        {
+            _keepEccentricityChoices = false;
+            _lastSinglePlatformSections = DefaultSinglePlatformSections;
+            _lastFirstPlatformSections = DefaultFirstPlatformSections;
+            _lastSecondPlatformSections = DefaultSecondPlatformSections;
+            _lastThirdPlatformSections = DefaultThirdPlatformSections;
+        }
+
+        /// <summary>
+        /// Remembers the current section counts for the current platform type.
+        /// </summary>
+        private void RememberSectionCounts()
+        {
+            // A first platform without sections is not a usable layout, so it is not remembered.
+            if (NumberOfEccentricitySections1 < 1)
+            {
+                return;
+            }
+
+            if (SinglePlatform)
+            {
+                _lastSinglePlatformSections = NumberOfEccentricitySections1;
+            }
+            else
+            {
+                _lastFirstPlatformSections = NumberOfEccentricitySections1;
+                _lastSecondPlatformSections = NumberOfEccentricitySections2;
+                _lastThirdPlatformSections = NumberOfEccentricitySections3;
+            }
+        }
+
+        private static int KeepOrDefault(bool keep, int count, int defaultCount)
+        {
+            // A count of zero is never kept, so switching a test on always offers some points.
+            return keep && count > 0 ? count : defaultCount;
+        }
+
+        /// <summary>
         /// Initializes the view model.
         /// </summary>
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
+
+            // Choices from an earlier initialization must not replace the defaults used below.
+            ForgetTestChoices();
 
             var specification = CurrentCertificate.Specification;
             var inspection = CurrentCertificate.InspectionData;
@@ -230,7 +304,7 @@
                 if (CurrentCertificate.InspectionData.EccentricitryVSC)
                 {
                     // SinglePlatform again comes first, so the inspection section counts replace
-                    // the defaults its setter writes.
+                    // the remembered or default counts its setter writes.
                     SinglePlatform = CurrentCertificate.InspectionData.EccentricitySinglePlatform;
                     UseSections = CurrentCertificate.InspectionData.EccentricityUseSections;
                     UseMidSpans = CurrentCertificate.InspectionData.EccentricityUseMidSpans;
@@ -331,13 +405,14 @@
         {
             base.Restore(option);
 
-            // The setter writes eccentricity defaults when this is true, and the saved values
-            // below then replace them. When it is false, the view keeps its current sub-options.
+            // When this is true, the setter keeps earlier choices or writes defaults, and the saved
+            // values below then replace them. When it is false, the view keeps its current
+            // sub-options.
             PerformEccentricity = CurrentCertificate.PerformEccentricity;
             if (CurrentCertificate.PerformEccentricity)
             {
                 // Set before the section counts, because this setter overwrites them with
-                // defaults.
+                // remembered or default counts.
                 SinglePlatform = CurrentCertificate.Eccentricity.PlatformType == PlatformType.SinglePlatform;
                 UseSections = CurrentCertificate.Eccentricity.UseSectionPositions;
                 UseMidSpans = CurrentCertificate.Eccentricity.UseMidSpanPositions;
@@ -347,8 +422,8 @@
                 NumberOfEccentricitySections3 = CurrentCertificate.Eccentricity.NumberOfSections3;
             }
 
-            // A true value writes the 4/true/3 defaults first, and the saved values below then
-            // replace them.
+            // A true value keeps earlier choices or writes the 4/true/3 defaults first, and the
+            // saved values below then replace them.
             PerformErrorOfIndication = CurrentCertificate.PerformErrorOfIndication;
             if (CurrentCertificate.PerformErrorOfIndication)
             {
@@ -452,15 +527,17 @@
                 _performEccentricity = value;
                 RaisePropertyChanged(() => PerformEccentricity);
 
-                // Turning eccentricity on always resets the layout to a single platform with
-                // sections and mid spans and without individual load cells. Turning it off leaves
-                // the previous choices in place.
-                if (_performEccentricity)
-                {
+                // The first time eccentricity is turned on, the layout starts as a single platform
+                // with sections and mid spans and without individual load cells. Turning it off and
+                // on again keeps the choices, unless the first platform has no sections.
+                if (_performEccentricity && (!_keepEccentricityChoices || NumberOfEccentricitySections1 < 1))
+                {
+                    ForgetEccentricityChoices();
                     SinglePlatform = true;
                     UseIndividualLoadCells = false;
                     UseMidSpans = true;
                     UseSections = true;
+                    _keepEccentricityChoices = true;
                 }
             }
         }
@@ -473,21 +550,28 @@
             get { return _singlePlatform; }
             set 
             { 
+                // Done before the platform type changes, so the counts are stored for the type
+                // that is being left and come back with it.
+                if (_keepEccentricityChoices)
+                {
+                    RememberSectionCounts();
+                }
+
                 _singlePlatform = value;
 
-                // The defaults fall inside the option lists: 5 is within 2 to 10, 2 is within 1 to
-                // 4, and 3 is within 0 to 4.
+                // Until other counts are remembered these are the defaults, which fall inside the
+                // option lists: 5 is within 2 to 10, 2 is within 1 to 4, and 3 is within 0 to 4.
                 if (_singlePlatform)
                 {
-                    NumberOfEccentricitySections1 = 5;
+                    NumberOfEccentricitySections1 = _lastSinglePlatformSections;
                     NumberOfEccentricitySections2 = 0;
                     NumberOfEccentricitySections3 = 0;
                 }
                 else
                 {
-                    NumberOfEccentricitySections1 = 2;
-                    NumberOfEccentricitySections2 = 2;
-                    NumberOfEccentricitySections3 = 3;
+                    NumberOfEccentricitySections1 = _lastFirstPlatformSections;
+                    NumberOfEccentricitySections2 = _lastSecondPlatformSections;
+                    NumberOfEccentricitySections3 = _lastThirdPlatformSections;
                 }
 
                 // Raised after the counts change, so bindings see the new platform type and its
@@ -592,13 +676,17 @@
                 _performErrorOfIndication = value;
                 RaisePropertyChanged(() => PerformErrorOfIndication);
 
-                // Turning this on always replaces any earlier counts with 4 increasing points and
-                // 3 decreasing points. Turning it off leaves them unchanged.
+                // The first time this is turned on, it starts with 4 increasing points and 3
+                // decreasing points. Turning it off and on again keeps the choices, except that a
+                // count of zero goes back to its default.
                 if (_performErrorOfIndication)
                 {
-                    NumberOfErrorOfIndicationTestPoints = 4;
-                    PerformDecreasingErrorOfIndicationTest = true;
-                    NumberOfDecreasingErrorOfIndicationTestPoints = 3;
+                    NumberOfErrorOfIndicationTestPoints = KeepOrDefault(
+                        _keepErrorOfIndicationChoices, NumberOfErrorOfIndicationTestPoints, DefaultErrorOfIndicationTestPoints);
+                    PerformDecreasingErrorOfIndicationTest = !_keepErrorOfIndicationChoices || PerformDecreasingErrorOfIndicationTest;
+                    NumberOfDecreasingErrorOfIndicationTestPoints = KeepOrDefault(
+                        _keepErrorOfIndicationChoices, NumberOfDecreasingErrorOfIndicationTestPoints, DefaultDecreasingErrorOfIndicationTestPoints);
+                    _keepErrorOfIndicationChoices = true;
                 }
             }
         }
@@ -658,9 +746,11 @@
 
                 if (_performRepeatability)
                 {
-                    // Turning this on always replaces any earlier count with 3, so a count must be
-                    // set after the flag to survive.
-                    NumberOfRepeatabilityTestPoints = 3;
+                    // The first time this is turned on the count becomes 3, so a loaded count must
+                    // be set after the flag. Later a positive count is kept.
+                    NumberOfRepeatabilityTestPoints = KeepOrDefault(
+                        _keepRepeatabilityChoices, NumberOfRepeatabilityTestPoints, DefaultRepeatabilityTestPoints);
+                    _keepRepeatabilityChoices = true;
                 }
             }
         }
@@ -691,9 +781,11 @@
 
                 if (_performStrainLoad)
                 {
-                    // Turning this on always replaces any earlier count with 3, so a count must be
-                    // set after the flag to survive.
-                    NumberOfStrainLoadTestPoints = 3;
+                    // The first time this is turned on the count becomes 3, so a loaded count must
+                    // be set after the flag. Later a positive count is kept.
+                    NumberOfStrainLoadTestPoints = KeepOrDefault(
+                        _keepStrainLoadChoices, NumberOfStrainLoadTestPoints, DefaultStrainLoadTestPoints);
+                    _keepStrainLoadChoices = true;
                 }
             }
         }
